The constructors of GenericComplexGen that take a root component and a container each spell out the same sequence: raise the update counter, initialise the defaults, lower the counter again. The two copies have to be kept in step by hand, and nothing explains why the counter matters. Keep that sequence in one place with its reason stated, and leave construction behaviour exactly as it is.

The constructor taking an IComponent and the one taking an IContainer have bodies that differ in one expression only. Both increment m_InUpdate, call _VCL_InitializeDefaults with false as the second argument, and decrement m_InUpdate. The sole difference is the first argument, root != null in one and container != null in the other. The bracket around the call is the fragile part: if someone changes it in one constructor and forgets the other, a component created from a container starts to initialise differently from one created from a root. Neither body says why the counter is raised, so a reader could take it for leftover bookkeeping.

I want one private method, InitializeInUpdate, that owns the bracket and takes the flag as its parameter. Each constructor then states only what is particular to it, namely which argument decides the flag. Chaining both constructors to a common private one is the other obvious route, but it would mean merging the root and container arguments and deriving the flag from both, and it would touch the base calls. A plain method leaves the constructor signatures and the base calls alone. I also don't want to move the counter into _VCL_InitializeDefaults itself: that method is protected and takes its own Opened argument, so derived classes probably call it, and they would suddenly get a raised counter.

The order has to survive exactly. The counter must go up before the initialisation and come down after it, because the value is read while the native object is being opened. The method belongs next to _VCL_InitializeDefaults, with a comment giving that reason. Since _VCL_InitializeDefaults is declared without virtual or override, calling it through this from another method of the same class reaches the same code as calling it from the constructor.

Take a null root, with the counter at 0 once the base constructor has finished. Today the counter goes to 1, _VCL_InitializeDefaults receives (false, false), and the counter returns to 0. With the shared method the constructor passes false, and the same three steps run with the same values. For a non-null container, the call receives (true, false) both before and after, again with the counter at 1 during the call. If initialisation throws, the counter stays raised today, and it will stay raised afterwards too. I am deliberately not adding a try/finally, because that would be a change of behaviour inside something meant as a pure simplification.

Callers should notice nothing, as the public constructors keep their parameters and the new method is private. A test should pin down construction with a null and a non-null root, and likewise with a null and a non-null container, checking that each yields a usable component and that m_InUpdate is back at its earlier value. Reading that counter probably needs a small derived class in the test, and whether the native library is available to the test run still has to be checked.

@@ -77,16 +77,12 @@
 
 public GenericComplexGen(System.ComponentModel.IComponent root) : base(null, root, false)
 {
-	++m_InUpdate;
-	this._VCL_InitializeDefaults(root != null, false);
-	--m_InUpdate;
+	InitializeInUpdate(root != null);
 }
 	
 public GenericComplexGen(System.ComponentModel.IContainer container) : base(container, null, false)
 {
-	++m_InUpdate;
-	this._VCL_InitializeDefaults(container != null, false);
-	--m_InUpdate;
+	InitializeInUpdate(container != null);
 }
 
 public GenericComplexGen(bool FormInitSection) : base(null, null, false)
@@ -107,6 +103,19 @@
 {
 	return Package.Get_Package();
 }
+
+/// <summary>
+/// Initialises the component with m_InUpdate raised for the duration of the call. The counter
+/// is read while the native object is being opened, so it has to go up before
+/// _VCL_InitializeDefaults runs and come down only after it returns.
+/// </summary>
+private void InitializeInUpdate(bool FormInitSection)
+{
+	++m_InUpdate;
+	this._VCL_InitializeDefaults(FormInitSection, false);
+	--m_InUpdate;
+}
+
 	protected void _VCL_InitializeDefaults(bool FormInitSection, bool Opened)
 	{
 		_LoadVCLLibrary_();
